NextLevel only sends the player back to the menu after level 30. A package with fewer levels is never treated as finished: advancing from its last level still tries to build the next index, which fails outside the level list. The build then leaves the game half reset, with Done still false.

NextLevel should return to the menu after whichever comes first, level 30 or the package's last loaded level. Callers such as the level-clear screen also need a way to ask whether the current level is the last one in the package, so they can decide before anything is built.

NextLevel increments SelectedLevel first and then decides what to do. It goes through the loading scene with GoTo set to "gameplay" for world 1 reaching level 6 and for world 3 reaching level 14. It goes back to the menu when TrueSelectedLevel becomes 31. Otherwise it falls through to a direct rebuild. The only idea of "end of package" is that fixed 31. The lookup in BuildLevel, Packages[SelectedPackage].Levels[SelectedLevel], sits outside the try block, as its own comment says. So an index past the end of the list throws there and leaves Done false. The game has shared state half reset and no level loaded.

The level list comes from whatever assets the constructor found in Resources for that pack. Nothing forces a package to hold exactly 30 entries. A package that is short, or still being authored, hits this path as soon as its last level is cleared.

I want the decision made from the package's real size. I add a public count of levels loaded for SelectedPackage. It uses TryGetValue on Packages and returns 0 when no pack with that number was loaded, so asking never throws. On top of it I add a public flag that is true when TrueSelectedLevel is at or past that count, or equals 30. That flag answers "is this the last level" for the current, not yet advanced, position. The level-clear screen and the HUD already call NextLevel and read other properties here, so they can probably use the flag to label or hide a Next button. Whether they do is a separate change in those files.

In NextLevel I read the flag before the increment and keep the result in a local. The old check, TrueSelectedLevel == 31 after the increment, is exactly TrueSelectedLevel == 30 before it. So the 30 in the flag keeps today's behaviour for full packages. I considered a second test after the increment, comparing the new index with the count. But then the public flag and NextLevel would express the same boundary two different ways. Reading the flag once keeps them in agreement by construction.

The loading-scene branch comes first in the if chain, so it needs a guard. Take a world 1 package with only five levels. Finishing level 5 would otherwise match "world 1 and level 6" and reload into gameplay, which then tries to build a missing index anyway. I make that branch require that the package is not finished. The menu branch then takes the finished case. The comment above the branch gets a clause saying so, and the BuildLevel lookup comment notes that NextLevel no longer steps past the end. A SelectedLevel set directly by a caller is still not checked there.

Here are two examples. In world 3 with a package of 20 levels at SelectedLevel 19, the old code moves to index 20 and TrueSelectedLevel 21. That matches none of 6, 14 or 31, so it rebuilds and the lookup throws. With the change, the flag sees 20 >= 20 before the increment, stops the music and loads "loading" with GoTo "menu". In a package of 30 levels at SelectedLevel 29, the old code reaches TrueSelectedLevel 31 and goes to the menu. The new code sees 30 >= 30 and takes the same branch. World 1 at SelectedLevel 4 in a full package gives false, so the step to level 6 still reloads through gameplay.

There are edge cases. A freshly built manager has SelectedLevel -1. If SelectedPackage names no loaded pack, the count is 0 and the flag is true, so NextLevel goes to the menu instead of throwing inside BuildLevel. The increment and DeactivateAll still happen in every branch, so SelectedLevel ends one past the last level, as it did at 31 before. A package with more than 30 entries still stops at 30, because the flag also tests TrueSelectedLevel == 30.

A test should build a manager whose Packages entry holds fewer than 30 levels and set SelectedLevel to the last index. It should assert that the flag is true there and false one index earlier. A second case should pin that a 30-level package reports the flag only at index 29, and that the count is 0 for a package number that was never loaded.

@@ -76,6 +76,30 @@
     public int TrueSelectedLevel { get { return this.SelectedLevel + 1; } }
 
     /// <summary>
+    /// Number of levels loaded for SelectedPackage, or 0 when no pack with that number was loaded.
+    /// </summary>
+    public int SelectedPackageLevelCount
+    {
+        get
+        {
+            Package package;
+            return this.Packages.TryGetValue(this.SelectedPackage, out package) ? package.Levels.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the current level is level 30 or the last one the selected package has (or any
+    /// position past it); NextLevel returns to the menu from such a level instead of building.
+    /// </summary>
+    public bool IsLastLevel
+    {
+        get
+        {
+            return this.TrueSelectedLevel >= this.SelectedPackageLevelCount || this.TrueSelectedLevel == 30;
+        }
+    }
+
+    /// <summary>
     /// Keyed by the pack number parsed from the asset names; BuildLevel looks up SelectedPackage
     /// here.
     /// </summary>
@@ -105,15 +129,19 @@
 
     public void NextLevel()
     {
+        // Decided before the increment: leaving level 30, or the last level the selected package
+        // has, returns to the menu instead of building an index past the end of the list.
+        var finishesPackage = this.IsLastLevel;
+
         this.SelectedLevel++;
 
         GameManager.ReusableObjectsFactory.DeactivateAll();
 
         // From world 1 the step to level 6, and from world 3 the step to level 14, go through the
-        // loading scene with GoTo set to gameplay instead of a direct rebuild; SelectedLevel has
-        // already been advanced when this happens.
-        if ((this.WorldId == 1 && this.TrueSelectedLevel == 6)
-                || (this.WorldId == 3 && this.TrueSelectedLevel == 14))
+        // loading scene with GoTo set to gameplay instead of a direct rebuild, unless the package
+        // ends before that level; SelectedLevel has already been advanced when this happens.
+        if (!finishesPackage && ((this.WorldId == 1 && this.TrueSelectedLevel == 6)
+                || (this.WorldId == 3 && this.TrueSelectedLevel == 14)))
         {
             GameManager.DestroyAll();
 
@@ -122,7 +150,7 @@
 
             Application.LoadLevel("loading");
         }
-        else if (this.TrueSelectedLevel == 31)
+        else if (finishesPackage)
         {
             GameManager.MusicGamePlay.Stop();
             GameManager.MusicMenu.Play();
@@ -200,7 +228,8 @@
 
         // Throws if SelectedPackage is not a loaded pack or SelectedLevel is outside its list;
         // this lookup is outside the try block, so the exception leaves BuildLevel with Done
-        // false.
+        // false. NextLevel goes to the menu instead of stepping past the last index, but a
+        // SelectedLevel set directly by a caller is not checked here.
         var levelActual = Packages[SelectedPackage].Levels[SelectedLevel];
         var levelObject = GameObject.Find("LevelText");
 
